The medical service entry form does not tell the user what to put into its fields. The time box takes only HH:mm values and its button is hidden, but nothing on the form states the expected format, so a user has to guess it. Show a short explanation of a field in Russian while that field has the focus, and also while the mouse is over its caption. When neither applies, the explanation should disappear. It must fit within the form's present size, and data binding and the way the form is created must stay as they are.

The comment on `TimeServiceRaldaViaDateBox` says that the box shows and takes values in HH:mm form, such as 14:05, with its button hidden. That tells a developer what to type, but the user never sees the comment. With the button hidden, typing is probably the only way to fill the box, so the format matters more here than in a box that offers a picker.

`InitializeComponent` creates three labels and three boxes: one caption and one box each for the nomenclature entry, the date and the time. None of these controls is there to explain a field, and the form has no state for such a text. The cause is therefore a missing feature and not a wrong setting, and changing an existing property would not supply it.

I want one line of help text below the fields, held in a new label named `FieldHintLabel`. It shows the hint for the field that has the focus. Someone who tabs through the form then reads the format at the moment of typing, without having to reach for the mouse.

The obvious alternative is a `ToolTip`. I decide against it because it depends on the mouse resting over the control. A library box such as `VCLibDateBox` may also contain an inner text box, and a tooltip set on the outer control does not appear over an inner one. The `Enter` and `Leave` events suit this better, because Windows Forms raises them on a containing control when the focus moves into or out of its children.

Another alternative is to write the format into the time caption permanently. That would solve the time box alone, and it would lengthen a caption that has to stay to the left of a box starting at x = 240. A shared line gives each of the three fields a full sentence and leaves the captions untouched.

Mouse users still deserve a way to read a hint before they enter a field, so I also react to `MouseEnter` and `MouseLeave` on the captions. A caption is a plain `Label` with no children, so these events are reliable there. I leave the boxes themselves out of the mouse handling, for the same reason that speaks against the tooltip.

Two sources for one line of text need a rule for which of them wins. I keep the hint of the focused field in `activeFieldHint`. Pointing at a caption changes only the displayed text, and moving the mouse away puts `activeFieldHint` back. Without that field, a short pass of the mouse over the date caption would wipe the time hint while the user is still typing a time.

Take the focus entering the time box as an example. Under the present lines the box receives the focus and no text changes anywhere. Under the new lines the label reads "Время оказания услуги в 24-часовом формате ЧЧ:ММ, например 14:05.", which uses the same example value as the comment on the field. When the focus leaves the form, `activeFieldHint` and the label both become empty.

Now suppose the mouse moves over `DateServiceLabel` while the time box still has the focus. The label switches to "День оказания услуги в кратком формате даты.", and when the mouse leaves the caption the time hint returns. Moving from the date box to the time box raises `Leave` on the first and then `Enter` on the second, so the hint for the time is the one that remains.

The line has to fit into the existing layout. The time box sits at y = 92 with a height of 20, so it ends at 112, and the form is 127 high. A label at y = 113 with the usual height of 13 ends at 126, so `Size` does not have to change. The longest hint should also fit into the width of 490, though that depends on the font the form inherits and still has to be checked on screen.

The hints describe what a field contains and do not command the user to type something. If a document is opened for reading only, a box may still take the focus, and a descriptive sentence remains true there. The wording for the date relies on that box editing in short date form, which is probably how it is configured and should be confirmed along with the layout.

I attach the hints in the constructor, directly after `InitializeComponent`, because all controls exist by then. `CustomInitControls` is the wrong place: it is about data paths and `Connect`, and the base class decides when to call it. If it were called more than once, the handlers would be attached more than once. The constructor keeps its empty parameter list, which the document client module uses to create this form.

The three calls go through one helper, `AddFieldHint`, which takes the caption, the field and the text, so all three fields follow the same rule. The handlers live as long as the controls they are attached to, and those belong to the same form, so `Dispose` needs nothing new. The comment at the top of the file says that each control is bound to a field path. That would become false with an unbound label, so I reword it to speak of the three boxes and mention the hints.

A test should host the form in a visible window, because focus events need one, and find the line through `Controls["FieldHintLabel"]`. It should check that the text is empty at first, that focusing each box shows the hint of that box, and that moving the focus to a control outside the form empties the text. The case worth pinning most firmly is the mouse passing over another caption while the time box has the focus, since only `activeFieldHint` makes the right text come back.

@@ -1,8 +1,10 @@
 /*
  * Presents one medical service record through a link box for the service nomenclature entry and
- * two date boxes for the date and time of service. The constructor builds and places these
- * controls via InitializeComponent. The CustomInitControls override then binds each control to a
- * CDA_MEDICAL_SERVICE_V2 field path and passes it to Connect.
+ * two date boxes for the date and time of service. A line below them explains the field that has
+ * the focus or whose caption is under the mouse. The constructor builds and places the controls
+ * via InitializeComponent and attaches the hints via InitFieldHints. The CustomInitControls
+ * override then binds each of the three boxes to a CDA_MEDICAL_SERVICE_V2 field path and passes
+ * it to Connect.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,19 @@
         /// its button hidden.
         /// </summary>
         private VCLibDateBox TimeServiceRaldaViaDateBox;
+        /// <summary>
+        /// Line below the boxes that shows the hint of one field at a time. It is not bound to data.
+        /// </summary>
+        private Label FieldHintLabel;
+        /// <summary>
+        /// Hint of the field that has the focus, or an empty string when no field has it.
+        /// </summary>
+        private string activeFieldHint = string.Empty;
+
+        private const string ServiceHint = "Услуга выбирается из номенклатуры медицинских услуг.";
+        private const string DateHint = "День оказания услуги в кратком формате даты.";
+        // Must match the format that is set for TimeServiceRaldaViaDateBox.
+        private const string TimeHint = "Время оказания услуги в 24-часовом формате ЧЧ:ММ, например 14:05.";
 
         private CDA_MEDICAL_SERVICE_V2 CdaMedicalServiceV2
         {
@@ -41,6 +56,7 @@
         public CdaMedicalServiceV2Form()
         {
             InitializeComponent();
+            InitFieldHints();
         }
 
         protected override void CustomInitControls()
@@ -53,6 +69,48 @@
 
             TimeServiceRaldaViaDateBox.SetDataPath(CDA_MEDICAL_SERVICE_V2.siaTimeService);
             this.Connect(TimeServiceRaldaViaDateBox);
+        }
+
+        private void InitFieldHints()
+        {
+            AddFieldHint(EhrRus5p7qt9v2nbLabel, EhrRus5p7qt9v2nbRaldaViaLinkBox, ServiceHint);
+            AddFieldHint(DateServiceLabel, DateServiceRaldaViaDateBox, DateHint);
+            AddFieldHint(TimeServiceLabel, TimeServiceRaldaViaDateBox, TimeHint);
+        }
+
+        /// <summary>
+        /// Shows the hint while the field has the focus or the mouse is over its caption.
+        /// </summary>
+        /// <param name="caption">Label that names the field.</param>
+        /// <param name="field">Box that the user fills in.</param>
+        /// <param name="hint">Text to show in FieldHintLabel.</param>
+        private void AddFieldHint(Label caption, Control field, string hint)
+        {
+            // Enter and Leave are also raised when the focus goes to a child of the box.
+            field.Enter += delegate
+            {
+                SetActiveFieldHint(hint);
+            };
+            field.Leave += delegate
+            {
+                SetActiveFieldHint(string.Empty);
+            };
+
+            // Pointing at a caption is only a preview, so the focused field gets its hint back.
+            caption.MouseEnter += delegate
+            {
+                FieldHintLabel.Text = hint;
+            };
+            caption.MouseLeave += delegate
+            {
+                FieldHintLabel.Text = activeFieldHint;
+            };
+        }
+
+        private void SetActiveFieldHint(string hint)
+        {
+            activeFieldHint = hint;
+            FieldHintLabel.Text = hint;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +127,7 @@
             this.EhrRus5p7qt9v2nbLabel = new System.Windows.Forms.Label();
             this.DateServiceLabel = new System.Windows.Forms.Label();
             this.TimeServiceLabel = new System.Windows.Forms.Label();
+            this.FieldHintLabel = new System.Windows.Forms.Label();
             this.EhrRus5p7qt9v2nbRaldaViaLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DateServiceRaldaViaDateBox = new PriteTra.UI.VCLibDateBox();
             this.TimeServiceRaldaViaDateBox = new PriteTra.UI.VCLibDateBox();
@@ -144,6 +203,15 @@
             this.TimeServiceRaldaViaDateBox.Size = new System.Drawing.Size(112, 20);
             this.TimeServiceRaldaViaDateBox.TabIndex = 8;
             // 
+            // FieldHintLabel
+            // 
+            this.FieldHintLabel.AutoSize = true;
+            this.FieldHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldHintLabel.Location = new System.Drawing.Point(12, 113);
+            this.FieldHintLabel.Name = "FieldHintLabel";
+            this.FieldHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.FieldHintLabel.TabIndex = 9;
+            // 
             // CdaMedicalServiceV2Form
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -154,6 +222,7 @@
             this.Controls.Add(this.DateServiceLabel);
             this.Controls.Add(this.DateServiceRaldaViaDateBox);
             this.Controls.Add(this.TimeServiceLabel);
+            this.Controls.Add(this.FieldHintLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaMedicalServiceV2Form";
             this.Size = new System.Drawing.Size(490, 127);
